A model's type is read as free text from the product configuration, and the only way to test it is an exact, case-sensitive comparison against the type constants. A hand-written entry such as "Chat" or " chat " is then treated as neither chat nor completion. Model entries should expose a tolerant check for their type, and a type should be testable for being one of the known values.

Today `ModelConfiguration.Type` is a plain string filled straight from the JSON, and `ModelType` offers only the two constants `CHAT` and `COMPLETION`. The doc comment on those constants already admits the weakness: any other value still deserializes, and comparisons are exact and case-sensitive. The configuration is edited by hand, so a casing slip or a stray space is likely. That entry loads without complaint, but it fails every `==` test against the constants and quietly falls out of whatever chat or completion handling the callers do. Nothing in the class helps a caller do better. Each reader would have to repeat its own `string.Equals` call, and those calls could easily drift apart.

I want the matching rule to live in one place, next to the constants it compares against. So `ModelType` gets a static `Matches(type, expected)` that trims the incoming type and compares it with `StringComparison.OrdinalIgnoreCase`. It also gets `IsKnown(type)`, which is true for either known value. On top of that, `ModelConfiguration` gets `IsChat` and `IsCompletion`, so a caller holding a model entry can ask the question directly. One alternative is to normalise `Type` in its setter. I reject that because it changes what `Type` returns and what the configuration reads back as. Another is to turn `Type` into an enum. I reject that too because it changes the stored format and breaks on unknown values that deserialize fine today. The raw `Type` string stays exactly as read.

The new properties are computed getters on a class that Newtonsoft may serialize again. If I left them unmarked, `isChat`/`IsChat` keys could appear in written-out configuration. Both therefore carry `[JsonIgnore]`, so the JSON shape is unchanged. `StringComparison` needs `System`, which the file already imports. The existing comment on the constants now needs a mention of the tolerant helper, because saying only "comparisons are exact" would mislead once `Matches` exists. I keep the sentence about `==` being exact, since that remains true.

For the edge cases, a null `Type` must match nothing, because models without a `type` key deserialize with null. `Matches` therefore returns false when either argument is null, and never throws. Only the incoming type is trimmed. The expected side is one of our own constants and needs no trimming. A test should pin down several cases. "chat", "Chat", " CHAT " and "chat\t" all give `IsChat` true and `IsCompletion` false. "completion" gives the reverse. Null, "" and "embedding" give false for both properties and for `IsKnown`.

Two worked examples show the change. A model with `"type": "Chat"` today gives false for `Type == ModelType.CHAT`, so it is treated as unrecognised. With the new lines `IsChat` is true, while `Type` still reads "Chat". A model with no `type` key has `Type` null; the `==` check gives false today and `IsChat`, `IsCompletion` and `IsKnown(null)` all give false too, so nothing new is inferred for it. Existing callers such as the handler that lists models and the conversation code that uses `defaultModel.Name` are untouched, since no existing member changes.

@@ -58,6 +58,17 @@
         /// <summary> cancel path </summary>
         [JsonProperty("cancelPath")]
         public string CancelPath { get; set; }
+
+        /// <summary>
+        /// True when Type names a chat model. The check ignores case and surrounding whitespace,
+        /// so "Chat" or " chat " from a hand-edited configuration still count. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChat => ModelType.Matches(Type, ModelType.CHAT);
+
+        /// <summary> True when Type names a completion model, matched like IsChat. Not serialized. </summary>
+        [JsonIgnore]
+        public bool IsCompletion => ModelType.Matches(Type, ModelType.COMPLETION);
     }
 
     /// <summary>
@@ -67,10 +78,29 @@
     {
         /// <summary>
         /// Expected values of ModelConfiguration.Type. Type is a plain string, so a model with any
-        /// other type still deserializes; comparisons against these constants are exact and
-        /// case-sensitive.
+        /// other type still deserializes; comparisons against these constants with == are exact and
+        /// case-sensitive. Use Matches for a check that ignores case and surrounding whitespace.
         /// </summary>
         public const string CHAT = "chat";
         public const string COMPLETION = "completion";
+
+        /// <summary>
+        /// True when the given type equals the expected type, ignoring case and surrounding
+        /// whitespace. A null type matches nothing.
+        /// </summary>
+        public static bool Matches(string type, string expected)
+        {
+            if (type == null || expected == null)
+            {
+                return false;
+            }
+            return string.Equals(type.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> True when the given type is one of the known model types. </summary>
+        public static bool IsKnown(string type)
+        {
+            return Matches(type, CHAT) || Matches(type, COMPLETION);
+        }
     }
 }
